RadioButtonFormField knows its selection only by text. When several options in a group carry the same value, the field cannot tell them apart, and saving writes the first match, so merely opening and saving a form can move the user's choice to another button. Loading, importing, resetting and saving should all keep the exact option. Callers also need a public SelectedIndex to read and set the choice by position: -1 when nothing is selected, an ArgumentOutOfRangeException for a position that does not exist, and no change while read-only. SelectedItem must keep working, choosing the first match for a new value.

The field holds one piece of state about the selection, the string selectedItem. The constructor copies the value of the selected button into it, the import path copies the value found at the document's SelectedIndex, and Save turns the string back into a position with Items.IndexOf. That round trip from position to text and back only works if every value in Items is unique.

Nothing in these lines makes the values unique. The constructor adds each radioButtonItem.Value to Items as it comes, and a PDF radio group may have several buttons with the same export value. IndexOf then always answers with the first of them, whatever was really selected.

Take a group whose values are A, B, B with the third button selected. Today the constructor sets selectedItem to B and forgets that it came from position 2. Save asks for Items.IndexOf("B"), gets 1, and assigns 1 to the loaded field's SelectedIndex. The user has touched nothing and the saved selection is on a different button. With a remembered position, the constructor stores 2 next to B and Save writes 2.

Import has the same hole. If the imported data selects position 2 in that group, UpdateImportedValue reads the right index, uses it to fetch B, and drops it. If the field already holds B, the SelectedItem setter sees equal strings and does nothing at all. The later save writes 1 again. Keeping the index that is already in hand there settles both situations.

So the position has to become the state that Save trusts, with the text kept beside it for callers. One alternative is to make the values in Items unique, say by adding a suffix to repeats, but Items and SelectedItem are public, and callers would suddenly get texts that are not in the document. Another is to have Save ask the loaded field which position it holds and prefer that when the text matches. That would rescue the untouched form, but it gives no way to pick the third button on purpose. A stored selectedIndex covers both needs.

Once the position is stored, exposing it is natural, because text alone can never address the second B. I make SelectedIndex public with a getter that gives -1 when nothing is selected. The setter returns early if the position is unchanged and throws ArgumentOutOfRangeException when it lies outside Items. That includes a change to -1: Save returns without writing when there is no selection, so accepting -1 would suggest a clearing that never reaches the document.

The two values must never drift apart, so all changes after construction go through one private method, UpdateSelection, which takes the index and the text together. It holds the read-only check that sits in the SelectedItem setter now, so import and reset remain blocked on a read-only field just as they are when they go through that setter. The constructor still writes the fields directly, since loading must work for read-only fields and should not announce a change.

SelectedItem keeps its contract. Assigning a new value looks up its first position, the same answer Save would reach today, and the same notification goes out with the old and new text. Assigning a text that is not in Items is still accepted and gives position -1, and Save then returns early as it does now. Assigning the text already held leaves the position alone, so writing B back while the third button is selected does not pull the choice to the second.

There is one corner in that setter. The text starts as an empty string, and an option could itself have an empty value. Selecting it by text would look like no change, and the position would stay at -1. So the setter also proceeds when no position is known yet, which lets the lookup find that option. In return, a field with no selection and such an option is no longer given a selection just by being saved, which the present IndexOf call does.

Notifications need a decision. Going from the second button to the third changes SelectedIndex but not SelectedItem, which is B before and after. I only call OnPropertyChanged when the text really differs, so a SelectedItem notification never carries two equal values. I could raise one for SelectedIndex as well, but whatever listens to these notifications probably deals in the field's text, for instance to undo a step, and an unfamiliar property name with integers may not suit it. That still has to be checked before it is worth adding, so the remarks on the property state the behaviour plainly.

There is a limit on the screen side too. The widgets probably decide whether to draw themselves as selected by comparing values, and probably assign SelectedItem on a tap, so buttons with equal values may still look and act alike there. This work makes the field and the saved document exact and gives such code a position to use later. The annotation container only checks whether a field is a RadioButtonFormField at the point I know of, and that check is unaffected.

Reset continues to choose the first option, as the current assignment from Items[0] does, but it now passes position 0 along. That matters for values B, B with the second selected: through the text setter the assignment would be seen as no change, and with a stored position the field would stay on 1. Passing both parts moves it to 0. An empty Items list still fails on the Items[0] access as before; I leave that alone, because it has nothing to do with telling options apart.

Tests should load a group with values A, B, B and the third selected, save it untouched, and expect position 2 in the document. They should import position 2 over a selected second button and expect 2 after saving, and reset a B, B group from the second button to the first. For the property, they should pin -1 on an unselected field, the exception for 3 and for -1 when something is selected in the three-option group, and no change on a read-only field for a valid position. Finally, assigning B from A should select position 1 and notify once, while moving from 1 to 2 should notify nothing.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets or sets a value indicates the value of selected item in radio button.
         /// </summary>
+        /// <remarks>
+        /// When several items share the same value, setting a new value selects the first of them.
+        /// Use <see cref="SelectedIndex"/> to select a particular one.
+        /// </remarks>
         public string SelectedItem
         {
             get
@@ -26,11 +30,10 @@
 
             set
             {
-                if (this.selectedItem != value && !ReadOnly)
+                // An item with an empty value equals the initial text, so look it up while no position is known.
+                if (this.selectedItem != value || this.selectedIndex < 0)
                 {
-                    string oldValue = this.selectedItem;
-                    this.selectedItem = value;
-                    this.OnPropertyChanged(nameof(this.SelectedItem), oldValue, this.selectedItem);
+                    this.UpdateSelection(this.Items.IndexOf(value), value);
                 }
             }
         }
@@ -39,6 +42,38 @@
         /// Gets a value indicates the list of items to be populated in radio button.
         /// </summary>
         public List<string> Items { get; internal set; } = new List<string>();
+
+        /// <summary>
+        /// Gets or sets the zero-based position in <see cref="Items"/> of the selected item, or -1 when no item is selected.
+        /// </summary>
+        /// <remarks>
+        /// Items that share the same value can be told apart only by their position. Moving the selection between
+        /// such items leaves <see cref="SelectedItem"/> as it is, so no property change is notified.
+        /// The position does not change while the field is read-only.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the selection is moved to a position outside <see cref="Items"/>.</exception>
+        public int SelectedIndex
+        {
+            get
+            {
+                return this.selectedIndex;
+            }
+
+            set
+            {
+                if (this.selectedIndex == value)
+                {
+                    return;
+                }
+
+                if (value < 0 || value >= this.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The index must refer to an existing radio button item.");
+                }
+
+                this.UpdateSelection(value, this.Items[value]);
+            }
+        }
         #endregion
 
         #region Fields
@@ -47,6 +82,11 @@
         /// Gets or sets a value indicates the text of selected item in radio button.
         /// </summary>
         private string selectedItem = string.Empty;
+
+        /// <summary>
+        /// Holds the position of the selected item in radio button, or -1 when no item is selected.
+        /// </summary>
+        private int selectedIndex = -1;
         #endregion
 
 
@@ -74,6 +114,7 @@
                 if (radioButtonItem.Selected)
                 {
                     this.selectedItem = radioButtonItem.Value;
+                    this.selectedIndex = this.Items.Count - 1;
                 }
             }
         }
@@ -91,7 +132,7 @@
             {
                 if (radioButton.SelectedIndex >= 0 && radioButton.SelectedIndex < radioButton.Items.Count)
                 {
-                    this.SelectedItem = radioButton.Items[radioButton.SelectedIndex].Value;
+                    this.UpdateSelection(radioButton.SelectedIndex, radioButton.Items[radioButton.SelectedIndex].Value);
                 }
             }
         }
@@ -102,7 +143,28 @@
         internal override void Reset()
         {
             base.Reset();
-            this.SelectedItem = Items[0];
+            this.UpdateSelection(0, Items[0]);
+        }
+
+        /// <summary>
+        /// Updates the position and the value of the selected item together, unless the field is read-only.
+        /// </summary>
+        /// <param name="index">Specifies the position of the item, or -1 if the value is not in the list.</param>
+        /// <param name="value">Specifies the value of the item.</param>
+        private void UpdateSelection(int index, string value)
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            string oldValue = this.selectedItem;
+            this.selectedIndex = index;
+            this.selectedItem = value;
+            if (oldValue != value)
+            {
+                this.OnPropertyChanged(nameof(this.SelectedItem), oldValue, this.selectedItem);
+            }
         }
 
         /// <summary>
@@ -113,12 +175,12 @@
             base.Save();
             if (this.LoadedField is PdfLoadedRadioButtonListField radioButton)
             {
-                if (Items.IndexOf(this.SelectedItem) < 0)
+                if (this.selectedIndex < 0)
                 {
                     return;
                 }
 
-                radioButton.SelectedIndex = Items.IndexOf(this.SelectedItem);
+                radioButton.SelectedIndex = this.selectedIndex;
                 radioButton.Visibility = this.IsVisible ? PdfFormFieldVisibility.Visible : PdfFormFieldVisibility.Hidden;
             }
         }
